Exporting a design only accepts .png and .pdf. Anything else fails with "Use .png or .pdf." Print shops often ask for TIFF, and some sign makers and web previews want JPEG. Today users have to convert the file in another tool. That step can lose the physical size, and a JPEG made that way can show black where the design is transparent.

The export should also accept .tif/.tiff and .jpg/.jpeg, at the same true size and resolution cap as the other formats. It should keep the same protection that leaves an existing file untouched if an export fails. JPEG output must show white, not black, where the design has no content. The error for an unsupported extension should list every accepted format.

The export path works in two stages. `Export` lower-cases the extension and decides from it whether to go through the temp-file route. `WriteFormat` then dispatches on the same extension to a format-specific writer. Only ".png" and ".pdf" are recognised in both places. For any other extension, `Export` calls `WriteFormat` directly on the target path, and the switch's default throws "Cannot export to a "<ext>" file. Use .png or .pdf." So the limit is not technical. The renderer already gives a `BitmapSource`-style bitmap that `BitmapFrame.Create` accepts, and WPF has encoders for TIFF and JPEG beside `PngBitmapEncoder`. The file simply never offers them.

Take a 300 × 200 mm sign saved as "sign.tif" at 300 DPI. `EffectiveDpi` computes 300 / 25.4 × 300 ≈ 3543 px by 200 / 25.4 × 300 ≈ 2362 px. That is about 8.4 million pixels, well under `MaxPixels`, so the DPI stays 300. The extension ".tif" fails the `ext is not (".png" or ".pdf")` test, so `WriteFormat` runs on "sign.tif" itself and throws before anything is written. With the new lines the same input passes the test. It is written first to ".sign.<guid>.tmp.tif" beside the target and then moved over "sign.tif". The result is a 3543 × 2362 raster at the same effective DPI a PNG would get.

The change has to touch both gates. The pattern in `Export` and the cases in `WriteFormat` must agree. If I extend only the switch, a TIFF would be written straight to the target with no temp file, and a failed export would truncate an existing file. That is exactly what the temp-and-move step exists to prevent. I considered one shared set of extensions for both places. The switch still needs a case per format to know which writer to call, though. A pattern and a switch side by side, each listing the same six spellings, is easy to check and matches how the file already does it. Both ".tif"/".tiff" and ".jpg"/".jpeg" are accepted, because users type either. The extension is lower-cased first, so "SIGN.TIFF" works too. The temp name keeps the real extension, so a ".tiff" target gets a ".tmp.tiff" temp file. That does not matter to the encoder but keeps the existing comment about naming true.

Neither new writer adds anything to the PNG path except its encoder and, for JPEG, a flattening step. Each calls `ShowroomRenderer.RenderToBitmap` with `EffectiveDpi(doc, dpi)`, so the `MaxPixels` cap and the 30 DPI floor apply to them just as they do to PNG and PDF. A very large design exported as TIFF gets the same lowered DPI as its PNG. For TIFF I set LZW compression. It is lossless and widely read by print software, and an uncompressed TIFF of a 60-million-pixel raster would be needlessly huge. TIFF keeps an alpha channel like PNG, so I pass the bitmap through unchanged. That keeps TIFF output pixel-identical to PNG output, which is easy to test and what a user switching formats would expect.

JPEG is the format that needs real care. It has no alpha channel. The bitmap from `RenderToBitmap` is probably premultiplied, as a `RenderTargetBitmap` is. A fully transparent pixel there is stored as zero in every channel, and when the encoder drops alpha that becomes black. A design with rounded corners or a transparent background would print with black corners. So the JPEG writer first composites the render over white and converts the result to `Bgr24`. White is the right backdrop because these files are printed on plates and paper, where "no ink" means the substrate.

To flatten, I draw a white rectangle and then the source image into a `DrawingVisual`, and render that into a new `RenderTargetBitmap`. The detail that matters is sizing. `source.Width` and `source.Height` are in device-independent units at the bitmap's own DPI. A rectangle of that size, rendered at `source.DpiX`/`source.DpiY` into a `PixelWidth` × `PixelHeight` target, maps the image one pixel to one pixel with no resampling. I could have walked the pixel buffer and blended by hand. For a raster that can reach tens of millions of pixels, though, the composition engine is simpler and avoids a large managed array. The wrapping `FormatConvertedBitmap` to `Bgr24` makes the alpha drop explicit instead of leaving it to the encoder.

Flattening briefly keeps a second full-size raster alive. At the cap, 60 million Pbgra32 pixels is about 240 MB more on top of the original. That is bounded only because `EffectiveDpi` has already capped the first raster, so I say so in the helper's comment rather than add a second ceiling. The PNG, TIFF and PDF paths do not flatten and are unaffected.

For JPEG quality I use a private constant of 95 rather than a new parameter. The public signatures would grow for every caller, and export is called with path, document, resolver and DPI today. At 95 the block artefacts around text edges are not visible at print size, and the file stays far smaller than the PNG. The constant sits next to `DefaultDpi` so it can be found and adjusted.

Each writer used to build its encoder, add one frame and call `Save`, and the PDF path did the same into a `MemoryStream`. With four encoders, that repeated trio becomes a small private helper that takes a stream, an encoder and a bitmap. PNG, TIFF and JPEG open the file with `File.Create` and hand over the stream. The PDF path hands over its `MemoryStream` and then rewinds it as before. The bytes written for PNG and PDF do not change: same encoder, same single frame, same stream.

One caller-visible difference is intended. The message for an unsupported extension becomes "Use .png, .pdf, .tif or .jpg." instead of "Use .png or .pdf.". It is still an `InvalidOperationException`, and it is still thrown before any temp file exists, because unsupported extensions still skip the temp-file block. The "The design has no size." check still runs first for every format. The known call site passes a path, a snapshot, a resolver and 300, and gets exactly the same behaviour for .png and .pdf. The save dialog that produces that path probably only offers PNG and PDF filters today. Exposing the new formats there is a separate step in the window, not in this helper.

I also update the class summary to list the four formats, since it is the first thing a reader sees. The comments in `Export` about the temp file and the Move stay accurate as written: the same rename-within-one-directory logic applies to every supported extension.

Tests should pin down several things. Exporting the same small document to .png and .tif should give decoded rasters with identical pixel dimensions and identical pixels. A document with a transparent area exported to .jpg should decode to near-white there, within JPEG tolerance, not black. ".JPEG" and ".TIFF" in upper case should succeed. A ".bmp" target should throw with the new four-format message and leave no ".tmp" file behind. Exporting over an existing .tif or .jpg with a resolver that throws should leave the old file byte-for-byte intact, proving the new formats go through the temp-and-move path. A design large enough to trigger `EffectiveDpi` should give a TIFF whose pixel size matches the lowered DPI, as the PNG does.

@@ -1,12 +1,16 @@
 namespace BRIREREL.Helpers;
 
 /// <summary>
-/// Exports a design to a printable file, at whatever physical size the design is.
+/// Exports a design to a printable file (PNG, PDF, TIFF or JPEG), at whatever physical size the
+/// design is.
 /// </summary>
 public static class ShowroomExportHelper
 {
     public const int DefaultDpi = 300;
 
+    /// <summary>JPEG quality (0-100). High enough that text edges stay clean at print size.</summary>
+    private const int JpegQuality = 95;
+
     /// <summary>Hard ceiling on the raster, so a stray dimension cannot allocate gigabytes.</summary>
     private const long MaxPixels = 60_000_000;
 
@@ -24,7 +28,7 @@
         var ext = System.IO.Path.GetExtension(path).ToLowerInvariant();
         // An unsupported extension goes straight to WriteFormat, which throws before any temp file
         // exists.
-        if (ext is not (".png" or ".pdf"))
+        if (ext is not (".png" or ".pdf" or ".tif" or ".tiff" or ".jpg" or ".jpeg"))
         {
             // Not something this writes: let the format be dispatched directly so the caller
             // gets the "cannot export to X" error rather than a misleading save-time one.
@@ -62,8 +66,10 @@
         {
             case ".png": ExportPng(path, doc, resolver, dpi); break;
             case ".pdf": ExportPdf(path, doc, resolver, dpi); break;
+            case ".tif": case ".tiff": ExportTiff(path, doc, resolver, dpi); break;
+            case ".jpg": case ".jpeg": ExportJpeg(path, doc, resolver, dpi); break;
             default: throw new System.InvalidOperationException(
-                $"Cannot export to a \"{extension}\" file. Use .png or .pdf.");
+                $"Cannot export to a \"{extension}\" file. Use .png, .pdf, .tif or .jpg.");
         }
     }
 
@@ -73,9 +79,37 @@
     {
         var bitmap = ShowroomRenderer.RenderToBitmap(doc, EffectiveDpi(doc, dpi), resolver);
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
         using var stream = System.IO.File.Create(path);
-        encoder.Save(stream);
+        SaveFrame(stream, encoder, bitmap);
+    }
+
+    /// <summary>
+    /// LZW-compressed TIFF at the design's true size, given the chosen DPI. Lossless like PNG, and
+    /// the raster format print shops most often ask for.
+    /// </summary>
+    public static void ExportTiff(string path, Models.Showroom.ShowroomDocument doc,
+        ShowroomRenderer.ImageResolver resolver, int dpi = DefaultDpi)
+    {
+        var bitmap = ShowroomRenderer.RenderToBitmap(doc, EffectiveDpi(doc, dpi), resolver);
+        var encoder = new System.Windows.Media.Imaging.TiffBitmapEncoder
+        {
+            Compression = System.Windows.Media.Imaging.TiffCompressOption.Lzw,
+        };
+        using var stream = System.IO.File.Create(path);
+        SaveFrame(stream, encoder, bitmap);
+    }
+
+    /// <summary>
+    /// JPEG at the design's true size, given the chosen DPI. Transparent areas come out white,
+    /// since JPEG cannot store transparency.
+    /// </summary>
+    public static void ExportJpeg(string path, Models.Showroom.ShowroomDocument doc,
+        ShowroomRenderer.ImageResolver resolver, int dpi = DefaultDpi)
+    {
+        var bitmap = ShowroomRenderer.RenderToBitmap(doc, EffectiveDpi(doc, dpi), resolver);
+        var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = JpegQuality };
+        using var stream = System.IO.File.Create(path);
+        SaveFrame(stream, encoder, FlattenOntoWhite(bitmap));
     }
 
     /// <summary>
@@ -88,9 +122,7 @@
         var bitmap = ShowroomRenderer.RenderToBitmap(doc, EffectiveDpi(doc, dpi), resolver);
 
         using var pngStream = new System.IO.MemoryStream();
-        var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-        encoder.Save(pngStream);
+        SaveFrame(pngStream, new System.Windows.Media.Imaging.PngBitmapEncoder(), bitmap);
         pngStream.Position = 0;
 
         // Page size comes from millimetres, not pixels, so a DPI lowered by EffectiveDpi changes
@@ -134,4 +166,37 @@
         // exceed it.
         return System.Math.Max(30, (int)(requestedDpi * scale));
     }
+
+    /// <summary>Writes <paramref name="bitmap"/> as the single frame of <paramref name="encoder"/>.</summary>
+    private static void SaveFrame(System.IO.Stream stream, System.Windows.Media.Imaging.BitmapEncoder encoder,
+        System.Windows.Media.Imaging.BitmapSource bitmap)
+    {
+        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        encoder.Save(stream);
+    }
+
+    /// <summary>
+    /// Composites the render over white and drops the alpha channel. JPEG has no transparency, and
+    /// a premultiplied transparent pixel would otherwise come out black. This briefly holds a second
+    /// full-size raster, which <see cref="MaxPixels"/> keeps bounded.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource FlattenOntoWhite(
+        System.Windows.Media.Imaging.BitmapSource source)
+    {
+        // Width and Height are in device-independent units at the bitmap's own DPI, so rendering
+        // the visual at that DPI maps it onto exactly PixelWidth × PixelHeight pixels.
+        var bounds = new System.Windows.Rect(0, 0, source.Width, source.Height);
+        var visual = new System.Windows.Media.DrawingVisual();
+        using (var context = visual.RenderOpen())
+        {
+            context.DrawRectangle(System.Windows.Media.Brushes.White, null, bounds);
+            context.DrawImage(source, bounds);
+        }
+
+        var flat = new System.Windows.Media.Imaging.RenderTargetBitmap(source.PixelWidth, source.PixelHeight,
+            source.DpiX, source.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
+        flat.Render(visual);
+        return new System.Windows.Media.Imaging.FormatConvertedBitmap(
+            flat, System.Windows.Media.PixelFormats.Bgr24, null, 0);
+    }
 }
